The retention page gives no overall picture of the policy being set up. The settings are spread over several rows of checkboxes, counts and combos, and nothing tells the user what they add up to. Some settings are easy to get wrong without noticing. HSM can be switched on while monthly backups are off, even though the page itself says only monthly backups go to HSM. A monthly day such as the 31st does not occur in every month. The page should show a live plain-language summary of the chosen policy, and it should flag those two situations as the user edits.

Today the page is a set of independent controls. There are four checkbox-and-count rows (all backups for N days, daily, monthly, yearly), a two-mode monthly schedule, a yearly month combo, a time-zone combo and an HSM checkbox inside the advanced panel. The only label whose text reflects other controls is the yearly label. SetMonthlyText rewrites changingMonthly from the monthly mode and combos, so it reads for example "yearly backup(s) made on 3rd day of". Nothing pulls the whole configuration together. The class also declares three labels that nothing uses: lblWarn1, lblWarn2 and lblSummary. The two warnings are readonly and are never assigned, so they sit at null. These fields are where the summary and the warnings belong.

Two specific pitfalls can be read straight from the existing lines. First, boxAdvanced carries the note "Only monthly backup(s) will be pushed to HSM". Yet chkHSM can be checked while chkMonthlyBackups is off, and the page gives no sign that the combination achieves nothing. The note is also inside the advanced panel, which the dialog hides by default with AdvancedVisible = false, so a user may never see it. Second, the dayOfMonth combo offers "29th" through "31st". The dialog even defaults MonthlyBackupDayOfMonth to 31. Those days do not exist in every month, and the page does not say so.

I want one method, UpdateSummary, that rebuilds all three labels from the current widget state. It should run on every input that can change the result. The warnings are written as content: when a warning does not apply, its Markup is set to an empty string instead of hiding the widget. The dialog probably calls ShowAll on the page and then hides the advanced box, and a hidden warning label would fight with that. An empty WrapLabel is already used in this constructor as a spacer, so an empty warning simply shows as blank space, like that spacer. I place all three labels in mainBox right under the yearly row, not inside boxAdvanced. That way the HSM warning is seen even when the advanced panel is collapsed, and that is exactly when it matters.

The wiring follows the signals the page already uses. The four SpinButtons get ValueChanged handlers. The time-zone combo and the yearly month combo get Changed handlers; neither has a handler today. chkHSM gets a Toggled handler. All of these go to one small SummaryInputOnChanged method. The existing checkbox handlers (ChkAllBackupsOnToggled, ChkDailyBackupsOnToggled, ChkMonthlyBackupsOnToggled, ChkYearlyBackupsOnToggled) already exist for sensitivity. Each calls UpdateSummary after its UpdateFrom step. So do ComboBoxOnChanged and SetStateOnButtonOnActivated, after SetMonthlyText. UpdateSensitivities ends with UpdateSummary as well, because the dialog calls it after loading saved settings. That gives a summary matching the loaded state even where a setter did not actually change a value and so fired no signal.

The cascades deserve a thought. Unchecking daily runs UpdateFromDaily. That may uncheck monthly, which fires ChkMonthlyBackupsOnToggled, which may uncheck yearly, which fires ChkYearlyBackupsOnToggled. Each nested handler now refreshes the summary with an intermediate state. That is harmless, because the outer daily handler calls UpdateSummary last, after the whole cascade has settled. Rebuilding three short strings a few times per click costs nothing worth optimising.

The summary reports the raw checkbox states, not the gated "monthly needs daily" rule that UpdateFromMonthly uses for sensitivity. The dialog saves the raw properties, such as DailyBackupsEnabled and YearlyBackupsEnabled, so the raw states are what will actually be stored. After the cascades or UpdateSensitivities have run, the two agree anyway.

The monthly schedule phrase is currently built twice, identically: once inline in the constructor for changingMonthly and once in SetMonthlyText. The summary needs the same phrase a third time, so I move it into a private MonthlyScheduleText method and have both existing sites call it. The yearly label text stays exactly as it is today. For example, rank mode with the defaults still yields the first rank name followed by Monday, and day mode with Active 2 still yields "3rd day". SetMonthlyText stays public with the same behaviour, including its existing failure if a combo has no selection. I do not want to quietly change that.

The summary must not throw, because it now runs from many more signals. Several combos can end up with Active at -1. MonthlyBackupRank with a value missing from monthlyRanks, and YearlyBackupMonth with one missing from monthOfYear, both assign IndexOf's -1. The time-zone combo starts with no selection. So UpdateSummary checks bounds before indexing. A HasMonthlySchedule helper checks whichever monthly combos the active mode uses against their lists. The yearly month and the time zone are range-checked inline. Where an index is invalid, the summary says "an unselected day", "an unselected month" or "none selected" instead of indexing. The time-zone name goes into Pango markup, and the TimeZoneSelection setter accepts any string, so I pass it through GLib.Markup.EscapeText. Every other piece is an int, an enum name or one of the fixed ordinals, and none of those can contain markup characters.

Construction order matters because the handlers are attached as widgets are created, before all the labels exist. Nothing in the constructor changes a spin value, a combo selection or a check state after a handler is attached. The combos get their Active in the initializer before Changed is attached, and joining the radio group does not toggle anything. Still, UpdateSummary returns early while lblSummary is null, and the constructor calls it once at the very end, after chkHSM exists. lblWarn1 and lblWarn2 are readonly, so they are assigned in the constructor, right beside lblSummary.

The wording is as follows. When no rule is checked, the summary reads "Summary: no retention rule is selected." followed by the time zone. Otherwise it reads "Summary: keeps " followed by the enabled parts joined by "; ". lblWarn1 shows when chkHSM is checked and chkMonthlyBackups is not. Its wording follows the page's own note, saying that no backup will then be pushed to HSM. lblWarn2 shows when monthly backups are checked, the day-of-month mode is active and the chosen day is past the 28th. It quotes the chosen ordinal from dayOfMonth, so "31st" gives "not every month has a 31st day".

Here is one example. In a freshly built page nothing is checked and no time zone is selected. Today there is no summary at all. With the new lines, lblSummary reads "Summary: no retention rule is selected. Time zone: none selected." and both warnings are empty. A second example: daily is checked with count 7 and monthly is checked with count 12. The mode is DayOfMonth with MonthlyBackupDayOfMonth 31, so monthlyDayDay.Active is 30, and "UTC" is selected. The summary reads "Summary: keeps 7 daily backup(s); 12 monthly backup(s) made on the 31st day. Time zone: UTC.", with the counts in bold, and lblWarn2 reads "Note: not every month has a 31st day." If HSM is then checked and monthly unchecked, lblWarn1 appears, lblWarn2 clears and the monthly part drops out of the summary.

No public member changes meaning. The properties, TimeZoneSelection, addTimezones, ValidateProperties and the sensitivity rules all behave as before. The dialog's loading, defaulting and saving code keeps compiling and returns the same values. The only caller-visible difference is the new text under the yearly row. The file header comment and the comments near the changed constructor lines need updating, so they keep describing what the page builds.

A test should pin down the following. The summary text for the all-unchecked page. The exact text for a daily plus monthly rank-mode setup. That the yearly label is unchanged by the refactor. That lblWarn1 toggles with the chkHSM and monthly combination. That lblWarn2 appears for 29 to 31 only in day-of-month mode. And that setting YearlyBackupMonth or MonthlyBackupRank to a value outside its list no longer raises from the summary refresh.

@@ -5,7 +5,9 @@
  * holds an HSM checkbox. Public properties turn widget state into values, mapping combo indices
  * through lists built from enums. Toggle handlers cascade: daily gates monthly, and monthly
  * together with daily gates yearly. Changing the monthly schedule rewrites the yearly label, and
- * UpdateSensitivities can reapply all of these rules at once.
+ * UpdateSensitivities can reapply all of these rules at once. Below the yearly row, a summary label
+ * restates the whole policy in plain words, and two warning labels flag HSM without monthly
+ * backups and a monthly day that not every month has. All three refresh whenever an input changes.
  */
 using System;
 using System.Collections.Generic;
@@ -229,8 +231,20 @@
 
         private Gtk.CheckButton chkHSM;
 
+        /// <summary>
+        /// Warns that HSM is checked while monthly backups are off, since only monthly backups are
+        /// pushed to HSM. Its markup is empty when the warning does not apply.
+        /// </summary>
         readonly WrapLabel lblWarn1;
+        /// <summary>
+        /// Warns that the monthly day-of-month is past the 28th, which not every month has. Its
+        /// markup is empty when the warning does not apply.
+        /// </summary>
         readonly WrapLabel lblWarn2;
+        /// <summary>
+        /// Restates the current policy. It stays null until the constructor builds it, which lets
+        /// UpdateSummary skip calls made while the page is still being wired.
+        /// </summary>
         WrapLabel lblSummary;
 
         public bool HsmEnabled {
@@ -275,6 +289,7 @@
             this.timeZonesArray = new string[0];
 
             this.timeZonesComboBox = new Gtk.ComboBox(this.timeZonesArray);
+            this.timeZonesComboBox.Changed += this.SummaryInputOnChanged;
             var comboBoxBorder = ComboBoxAddBorder(this.timeZonesComboBox);
 
             timeZonesHBox.PackStart(comboBoxBorder, true, false, 0);
@@ -290,6 +305,7 @@
             // Arguments are minimum 1, maximum 999 and step 1. The daily, monthly and yearly
             // counts below use the same values.
             this.allBackupsValue = new SpinButton(1, 999, 1);
+            this.allBackupsValue.ValueChanged += this.SummaryInputOnChanged;
             allBackupsHbox.PackStart(this.allBackupsValue, false, false, 5);
             allBackupsHbox.PackStart(new Gtk.Label("day(s)"), false, false, 0);
 
@@ -303,6 +319,7 @@
             this.chkDailyBackups.Toggled += this.ChkDailyBackupsOnToggled;
             dailyBackupsVbox.PackStart(this.chkDailyBackups, false, false, 0);
             this.dailyBackupsValue = new SpinButton(1, 999, 1);
+            this.dailyBackupsValue.ValueChanged += this.SummaryInputOnChanged;
             dailyBackupsVbox.PackStart(this.dailyBackupsValue, false, false, 5);
             dailyBackupsVbox.PackStart(new WrapLabel() { Markup = "<b>daily</b> backup(s)", Ypad = 4 });
 
@@ -317,6 +334,7 @@
             this.chkMonthlyBackups.Toggled += this.ChkMonthlyBackupsOnToggled;
             monthlyBackupsVbox.PackStart(this.chkMonthlyBackups, false, false, 0);
             this.monthlyBackupsValue = new SpinButton(1, 999, 1);
+            this.monthlyBackupsValue.ValueChanged += this.SummaryInputOnChanged;
             monthlyBackupsVbox.PackStart(this.monthlyBackupsValue, false, false, 5);
             monthlyBackupsVbox.PackStart(new WrapLabel() { Markup = "<b>monthly</b> backup(s) made on", Ypad = 4 });
 
@@ -368,15 +386,27 @@
             this.chkYearlyBackups.Toggled += this.ChkYearlyBackupsOnToggled;
             yearlyBackupsHbox.PackStart(this.chkYearlyBackups, false, false, 0);
             this.yearlyBackupsValue = new SpinButton(1, 999, 1);
+            this.yearlyBackupsValue.ValueChanged += this.SummaryInputOnChanged;
             yearlyBackupsHbox.PackStart(this.yearlyBackupsValue, false, false, 5);
-            // Uses the same text as SetMonthlyText, computed here because the label must exist
-            // before any handler rewrites it. With the defaults this shows the first rank followed
-            // by Monday.
-            this.changingMonthly = new Gtk.Label() { Markup = "<b>yearly</b> backup(s) made on <b>" + (this.monthlyDayButton.Active ? this.dayOfMonth[this.monthlyDayDay.Active] + " day" : this.monthlyRanks[this.monthlyRankRank.Active] + " " + this.dayOfWeek[this.monthlyRankDay.Active]) + "</b> of" };
+            // Uses the same schedule text as SetMonthlyText, through MonthlyScheduleText, because
+            // the label must exist before any handler rewrites it. With the defaults this shows
+            // the first rank followed by Monday.
+            this.changingMonthly = new Gtk.Label() { Markup = "<b>yearly</b> backup(s) made on <b>" + this.MonthlyScheduleText() + "</b> of" };
             yearlyBackupsHbox.PackStart(this.changingMonthly, false, false, 0);
             this.yearlyMonth = new ComboBox(this.monthOfYear.Select(item => item.ToString()).ToArray()) { Active = 0 };
+            this.yearlyMonth.Changed += this.SummaryInputOnChanged;
             yearlyBackupsHbox.PackStart(ComboBoxAddBorder(this.yearlyMonth), false, false, 5);
             mainBox.PackStart(yearlyBackupsHbox, false, false, 10);
+
+            // The warnings and the summary sit in the main area rather than in boxAdvanced, so the
+            // HSM warning stays visible while the advanced panel is hidden. The warnings start
+            // empty and UpdateSummary fills them only when they apply.
+            this.lblWarn1 = new WrapLabel(string.Empty) { Xpad = 5 };
+            mainBox.PackStart(this.lblWarn1, false, true, 0);
+            this.lblWarn2 = new WrapLabel(string.Empty) { Xpad = 5 };
+            mainBox.PackStart(this.lblWarn2, false, true, 0);
+            this.lblSummary = new WrapLabel(string.Empty) { Xpad = 5 };
+            mainBox.PackStart(this.lblSummary, false, true, 0);
             mainBox.PackStart(new WrapLabel(string.Empty), false, true, 0);
 
             // The button label tracks whether boxAdvanced is visible, as switched by
@@ -391,6 +421,7 @@
             // The HSM checkbox and its note sit in boxAdvanced, so they appear and disappear with
             // the advanced panel.
             this.chkHSM = new Gtk.CheckButton(_("Hierarchical Storage Management (HSM)"));
+            this.chkHSM.Toggled += this.SummaryInputOnChanged;
             this.boxAdvanced.PackStart(this.chkHSM, false, true, 0);
             this.boxAdvanced.PackStart(new WrapLabel("Note: Only monthly backup(s) will be pushed to HSM"));
             mainBox.PackStart(new WrapLabel(string.Empty), false, true, 0);
@@ -400,6 +431,10 @@
             mainBox.PackStart(new Gtk.Label(string.Empty), true, true, 0);
             
             this.PackStart(mainBox);
+
+            // Every widget the summary reads exists now, so fill the labels once for the initial
+            // state.
+            this.UpdateSummary();
         }
 
         private Gtk.HBox CreateSwitchToRollupHBox(Gdk.Color backgroundColor, Gdk.Color foreGroundColor,string descriptionText,string buttonText)
@@ -452,15 +487,18 @@
 
         public void UpdateSensitivities() {
             // Order matters here. Daily may uncheck monthly, monthly may then uncheck yearly, and
-            // only afterwards are the yearly widgets greyed out to match.
+            // only afterwards are the yearly widgets greyed out to match. The summary is rebuilt
+            // last, from the settled state.
             this.UpdateFromDaily();
             this.UpdateFromMonthly();
             this.UpdateFromYearly();
             this.UpdateFromAllBackups();
+            this.UpdateSummary();
         }
 
         private void ChkYearlyBackupsOnToggled(object sender, EventArgs e) {
             this.UpdateFromYearly();
+            this.UpdateSummary();
         }
 
         private void UpdateFromYearly() {
@@ -470,6 +508,7 @@
 
         private void ChkMonthlyBackupsOnToggled(object sender, EventArgs e) {
             this.UpdateFromMonthly();
+            this.UpdateSummary();
         }
 
         private void UpdateFromMonthly() {
@@ -491,7 +530,10 @@
         }
 
         private void ChkDailyBackupsOnToggled(object sender, EventArgs e) {
+            // The cascade inside UpdateFromDaily may refresh the summary with intermediate
+            // states. This last call reflects the settled one.
             this.UpdateFromDaily();
+            this.UpdateSummary();
         }
 
         private void UpdateFromDaily() {
@@ -504,6 +546,7 @@
 
         private void ChkAllBackupsOnToggled(object sender, EventArgs e) {
             this.UpdateFromAllBackups();
+            this.UpdateSummary();
         }
 
         private void UpdateFromAllBackups() {
@@ -512,6 +555,15 @@
 
         private void ComboBoxOnChanged(object sender, EventArgs e) {
             SetMonthlyText();
+            this.UpdateSummary();
+        }
+
+        /// <summary>
+        /// Shared handler for inputs that only affect the summary and warnings: the count spin
+        /// buttons, the time-zone and yearly month combos, and the HSM checkbox.
+        /// </summary>
+        private void SummaryInputOnChanged(object sender, EventArgs e) {
+            this.UpdateSummary();
         }
 
         /// <summary>
@@ -520,6 +572,7 @@
         /// </summary>
         private void SetStateOnButtonOnActivated(object sender, EventArgs e) {
             SetMonthlyText();
+            this.UpdateSummary();
         }
         void OnAdvanceClicked(object sender, EventArgs e)
         {
@@ -543,9 +596,74 @@
         }
 
         public void SetMonthlyText(){
-            // In day-of-month mode with Active 2, this shows "3rd day". In rank mode it shows the
-            // rank name followed by the weekday, for example "<rank> Monday".
-            this.changingMonthly.Markup = "<b>yearly</b> backup(s) made on <b>" + (this.monthlyDayButton.Active ? this.dayOfMonth[this.monthlyDayDay.Active] + " day" : this.monthlyRanks[this.monthlyRankRank.Active] + " " + this.dayOfWeek[this.monthlyRankDay.Active]) + "</b> of";
+            this.changingMonthly.Markup = "<b>yearly</b> backup(s) made on <b>" + this.MonthlyScheduleText() + "</b> of";
+        }
+
+        /// <summary>
+        /// The monthly schedule as shown in the yearly label and the summary. In day-of-month mode
+        /// with Active 2, this gives "3rd day". In rank mode it gives the rank name followed by
+        /// the weekday, for example "&lt;rank&gt; Monday". It indexes the combos directly, so
+        /// callers that must not throw check HasMonthlySchedule first.
+        /// </summary>
+        private string MonthlyScheduleText() {
+            return this.monthlyDayButton.Active ? this.dayOfMonth[this.monthlyDayDay.Active] + " day" : this.monthlyRanks[this.monthlyRankRank.Active] + " " + this.dayOfWeek[this.monthlyRankDay.Active];
+        }
+
+        /// <summary>
+        /// True when the combos used by the active monthly mode all have a selection inside their
+        /// lists, so MonthlyScheduleText can be called safely.
+        /// </summary>
+        private bool HasMonthlySchedule() {
+            if (this.monthlyDayButton.Active)
+                return this.monthlyDayDay.Active >= 0 && this.monthlyDayDay.Active < this.dayOfMonth.Length;
+            return this.monthlyRankRank.Active >= 0 && this.monthlyRankRank.Active < this.monthlyRanks.Count
+                && this.monthlyRankDay.Active >= 0 && this.monthlyRankDay.Active < this.dayOfWeek.Count;
+        }
+
+        /// <summary>
+        /// Rebuilds the summary and both warnings from the current widget state. It reports the
+        /// checkbox states as they will be saved, and it never indexes a combo without a valid
+        /// selection, because it runs from many signal handlers.
+        /// </summary>
+        private void UpdateSummary() {
+            // Handlers are attached while the constructor is still creating widgets, and the
+            // summary label exists only near the end.
+            if (this.lblSummary == null)
+                return;
+
+            var schedule = this.HasMonthlySchedule() ? this.MonthlyScheduleText() : "an unselected day";
+            var parts = new List<string>();
+            if (this.chkAllBackups.Active)
+                parts.Add("all backups for at least <b>" + this.AllBackupsDayCount + "</b> day(s)");
+            if (this.chkDailyBackups.Active)
+                parts.Add("<b>" + this.DailyBackupCount + "</b> daily backup(s)");
+            if (this.chkMonthlyBackups.Active)
+                parts.Add("<b>" + this.MonthlyBackupCount + "</b> monthly backup(s) made on the " + schedule);
+            if (this.chkYearlyBackups.Active)
+            {
+                var monthIndex = this.yearlyMonth.Active;
+                var month = monthIndex >= 0 && monthIndex < this.monthOfYear.Count ? this.monthOfYear[monthIndex].ToString() : "an unselected month";
+                parts.Add("<b>" + this.YearlyBackupCount + "</b> yearly backup(s) made on the " + schedule + " of " + month);
+            }
+
+            // Any string can reach timeZonesArray through TimeZoneSelection, so it is escaped
+            // before going into markup.
+            var timeZoneIndex = this.timeZonesComboBox.Active;
+            var timeZone = timeZoneIndex >= 0 && timeZoneIndex < this.timeZonesArray.Length ? GLib.Markup.EscapeText(this.timeZonesArray[timeZoneIndex]) : "none selected";
+
+            var policy = parts.Count == 0 ? "Summary: no retention rule is selected." : "Summary: keeps " + string.Join("; ", parts) + ".";
+            this.lblSummary.Markup = policy + " Time zone: " + timeZone + ".";
+
+            // Follows the HSM note in the advanced panel: only monthly backups are pushed to HSM.
+            this.lblWarn1.Markup = this.chkHSM.Active && !this.chkMonthlyBackups.Active
+                ? "<b>Warning:</b> HSM is enabled but monthly backups are not kept, so no backup will be pushed to HSM."
+                : string.Empty;
+
+            // MonthlyBackupDayOfMonth is 0 with no selection, which never passes the check.
+            var dayOfMonthValue = this.MonthlyBackupDayOfMonth;
+            this.lblWarn2.Markup = this.chkMonthlyBackups.Active && this.monthlyDayButton.Active && dayOfMonthValue > 28 && dayOfMonthValue <= this.dayOfMonth.Length
+                ? "<b>Note:</b> not every month has a " + this.dayOfMonth[dayOfMonthValue - 1] + " day."
+                : string.Empty;
         }
     }
 }
